The startup chain test covers only the very first start: a new books file, the startup steps, then the first-run company save. Every later start of the app runs those steps over books that already hold a company, and nothing here checks that this is harmless. A startup step that reset the settings or reopened first-run setup would go unnoticed.

The test should also cover starting again after setup. It should confirm that setup stays complete, the saved company settings and GL codes are unchanged, there is exactly one OWNER user, and financial periods still exist. The present first-start coverage must stay.

The test runs as a single fact. It calls TempBooksFile.RunStartupAsync once, does the first-run save in its own scope, and then opens another scope on the same provider to look at the result. So the startup steps only ever meet a books file on which no company setup has been saved. For a real installation that situation occurs once; every start after it finds a company already in place.

That leaves a gap of order rather than of isolated checks. A startup step that writes defaults without asking whether something is already there does its damage only when it runs after the save. Because nothing here runs startup after the save, no assertion in the method can catch it, however strict it is.

The checks after the save are also thin for this purpose. They ask whether setup is complete, whether some user has the login name OWNER, and whether financial periods exist. None of them reads the company settings back through the repository. The header says GlAccountService must report the saved GL codes, VAT registration and a 0.15 rate, which is useful, but it says nothing about the company's identity or trading name as the next start would find them.

I want the later start to be a second case of the same test, selected by a boolean, rather than a separate test. The save is a long sequence that follows the setup window, and a separate test would need either a copy of it or a helper it is moved into. A copy would drift, and the move would disturb lines that have nothing wrong with them. With a theory, the false case keeps today's sequence of startup, save and checks, and the true case puts one more run of the startup steps between the save and the checks.

Each theory case gets its own instance of the test class, and the books file is an instance field initialised with new(), so the two cases do not share data. The true case cannot pass on the strength of what the false case wrote, nor can it start from a company that is already saved.

The later start should not reuse the first provider. An app that is closed and opened again builds its services afresh, so I build a second provider from the same registrations, with scope validation on, and run the checks through that one in both cases. Any singleton instance the first provider created is then out of the picture. It also makes the false case slightly stronger: what it reads has to come from a provider that took no part in the save. The first provider stays alive until the method ends, which should be harmless since its save scope is already closed.

Take a concrete fault: suppose the save stores 4100 as the sales revenue code and a startup step later overwrites it with null. Under the present lines startup runs only before the save, so the stored value is still 4100 when the checks run and the test passes. Under the new lines the false case passes for the same reason, while the true case reads null back, compares it with 4100 and fails. The pair of results also says where the fault lies, since only the second run of startup separates them.

The user check has a similar blind spot. If startup added a second user with the login name OWNER, the list would hold two matches, and Assert.Contains is satisfied by one or more, so it passes today. Assert.Single with the same predicate passes for one match and fails for two as well as for none. It therefore keeps everything the present check demands and adds the upper bound, which is the part that matters when the same steps run repeatedly.

For the settings I compare the Id, the trading name, the standard VAT rate and the seven GL codes between the value the save returned and the one the repository gives back. The Id matters because a replaced company row could carry the same name and codes and still break anything that refers to the old one. I compare member by member instead of comparing the two objects whole, since whole-object equality depends on how CompanySettingsDto is declared, which would still have to be checked. Named members also make a failure easier to read.

This comparison goes in a small private method so that the scope still reads as a short list of facts about the books. It relies on GetAsync returning the same settings type as UpsertAsync, which is probably so, because the saved value and the value read back describe the same company. The setup flag and the financial periods keep their present assertions and are simply evaluated against the later provider.

I leave two things out. I do not assert that the full user list is identical before and after, because whether startup may legitimately maintain other accounts is not settled by this test. I also do not add a case with many restarts: one run over finished books already separates steps that respect existing data from steps that do not, and further runs would mostly cost time.

Several comments have to follow the behaviour. The header describes a third scope on a single provider, the class summary speaks only of a new books file, the note on the saved variable mentions only GlAccountService, and the note on the commit promises a new scope. All four should describe the later provider and the wider comparison. No production code needs to change for this. If the true case does fail, that points to a startup step that does not tolerate finished books, and the step is what should be mended.

@@ -1,9 +1,12 @@
 /*
  * Builds a provider from the persistence registrations and checks that each one resolves in a
- * scope. It then runs the startup steps and does the first-run company save in a second scope. A
- * third scope confirms that setup is complete, the OWNER user exists and financial periods exist.
- * Finally, GlAccountService is loaded from the active connection string and must report the seven
- * GL codes that were saved, VAT registration and a 0.15 rate.
+ * scope. It then runs the startup steps and does the first-run company save in a second scope.
+ * A second provider, built as the next start of the app would build it, reads the books back. One
+ * case runs the startup steps again on that provider first, the other does not. Either way its
+ * scope confirms that setup is complete, the company settings are the ones saved, there is one
+ * OWNER user and financial periods exist. Finally, GlAccountService is loaded from the active
+ * connection string and must report the seven GL codes that were saved, VAT registration and a
+ * 0.15 rate.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RetailERP.Application.Abstractions.Persistence;
@@ -16,7 +19,8 @@
 namespace RetailERP.Tests;
 
 /// <summary>
-/// The non-UI start chain of App.OnStartup and the first-run CompanySetupWindow save, in order, on a new books file.
+/// The non-UI start chain of App.OnStartup and the first-run CompanySetupWindow save, in order, on a new books file,
+/// with and without a later start on the same file.
 /// </summary>
 [Collection("Books database")]
 public sealed class StartupChainTests : IDisposable
@@ -27,8 +31,15 @@
     /// </summary>
     private readonly TempBooksFile _books = new();
 
-    [Fact]
-    public async Task StartupAndFirstRunSetupFeedGlAccountService()
+    /// <summary>
+    /// A start on books that already hold a company runs the same steps as the very first one, so it
+    /// must leave what the first-run save stored as it was.
+    /// </summary>
+    /// <param name="startAgain">Whether the startup steps run a second time between the save and the checks.</param>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StartupAndFirstRunSetupFeedGlAccountService(bool startAgain)
     {
         // The root's persistence registrations as it makes them, plus the AuditRecorder CompanySetupWindow takes.
         var registrations = TempBooksFile.Registrations(typeof(AuditRecorder));
@@ -47,8 +58,8 @@
         // Prepares the books database in its own scope before the first-run save reads from it.
         await TempBooksFile.RunStartupAsync(services);
 
-        // Declared outside the scope so the saved GL codes can be compared with GlAccountService
-        // at the end.
+        // Declared outside the scope so the saved settings can be compared with the ones read back
+        // and the saved GL codes with GlAccountService at the end.
         CompanySettingsDto saved;
         using (var scope = services.CreateScope())
         {
@@ -85,15 +96,27 @@
             await accountingRepository.EnsureFinancialYearPeriodsAsync(FinancialYearCalendar.FinancialYearFor(DateTime.Today, 3), 3);
             await sp.GetRequiredService<AuditRecorder>().RecordAsync("Saved", "Company", saved.Id.ToString(), saved.TradingName,
                 $"Company settings saved for {saved.TradingName}");
-            // Commits this scope's changes; the checks below read them back from a new scope.
+            // Commits this scope's changes; the checks below read them back through a new provider.
             await sp.GetRequiredService<IUnitOfWork>().SaveChangesAsync();
         }
 
-        using (var scope = services.CreateScope())
+        // The next start of the app builds its own provider from the same registrations, so no
+        // instance the first one holds can answer for the books file.
+        using var laterServices = registrations.BuildServiceProvider(validateScopes: true);
+        if (startAgain)
+        {
+            // The same steps as before, this time over books that already hold a company.
+            await TempBooksFile.RunStartupAsync(laterServices);
+        }
+
+        using (var scope = laterServices.CreateScope())
         {
             var sp = scope.ServiceProvider;
-            Assert.True(await sp.GetRequiredService<ICompanySettingsRepository>().IsInitialSetupCompleteAsync());
-            Assert.Contains(await sp.GetRequiredService<IAppUserRepository>().GetAllAsync(), x => x.LoginName == "OWNER");
+            var settingsRepository = sp.GetRequiredService<ICompanySettingsRepository>();
+            Assert.True(await settingsRepository.IsInitialSetupCompleteAsync());
+            AssertSameCompany(saved, (await settingsRepository.GetAsync())!);
+            // Exactly one: a later start must neither drop the saved user nor add another.
+            Assert.Single(await sp.GetRequiredService<IAppUserRepository>().GetAllAsync(), x => x.LoginName == "OWNER");
             Assert.True(await sp.GetRequiredService<IAccountingRepository>().FinancialPeriodsExistAsync());
         }
 
@@ -110,5 +133,19 @@
         Assert.Equal(0.15m, gl.VatRateDecimal);
     }
 
+    /// <summary>
+    /// Checks that the settings read back from the books are the ones the first-run save returned.
+    /// </summary>
+    private static void AssertSameCompany(CompanySettingsDto saved, CompanySettingsDto readBack)
+    {
+        // The same company, not a replacement that happens to carry the same values.
+        Assert.Equal(saved.Id, readBack.Id);
+        Assert.Equal(saved.TradingName, readBack.TradingName);
+        Assert.Equal(saved.StandardVatRate, readBack.StandardVatRate);
+        Assert.Equal(
+            [saved.GlAccountsReceivable, saved.GlSalesRevenue, saved.GlVatOutput, saved.GlVatInput, saved.GlAccountsPayable, saved.GlInventory, saved.GlCostOfGoodsSold],
+            [readBack.GlAccountsReceivable, readBack.GlSalesRevenue, readBack.GlVatOutput, readBack.GlVatInput, readBack.GlAccountsPayable, readBack.GlInventory, readBack.GlCostOfGoodsSold]);
+    }
+
     public void Dispose() => _books.Dispose();
 }
